The header tests only render the unsplit report of type 0. The test that walks every report definition only looks for the order string. A layout that lost the date, registration or manufacturer would still pass. The logo test also never renders report type 1.

Parallelism is checked for a single measured frame, and only with the primary and tag axles carrying values. Nothing checks that a report of several measured frames keeps each frame's parallelism to its own values. Nothing checks a second adjusted frame in the split report either.

The header fields, the logo row and per-frame parallelism should be pinned down in every layout and report type.

The header tests are facts. `HeaderFromTextIsShown` and `HeaderFromLabviewBytesIsShown` both call `Render(view)` with its defaults, so they render the unsplit report with `ReportType` 0. `Render` already takes `split` and `type` and passes them on as `isSplitReport` and `ReportType`. Only `EveryDefinitionDeclaresEveryParameter` uses those arguments, and it asserts only `"OrderStr: A-17"`.

That leaves a gap. The split layout and report type 1 are each probably their own report definition. Any of them could drop or misname the license number, manufacturer or date, and the suite would stay green.

The cheapest honest fix is to turn both header tests into theories over the same four combinations that `EveryDefinitionDeclaresEveryParameter` uses. I considered adding more assertions to that test instead. It sets only the order string and the registration through the text overload, though, so it cannot cover the byte overload's header date, date, manufacturer and model. Reusing the two existing header tests with `split` and `type` keeps every current assertion. It runs them four times, one per layout, and nothing is loosened.

The theory values match that test exactly: `(false, 0)`, `(true, 0)`, `(false, 1)`, `(true, 1)`. Today `HeaderFromTextIsShown` checks `"Manufacturer: Volvo"` and today's short date only in the unsplit type-0 layout. With the theories it checks them in the split type-1 layout as well. The date check uses `DateTime.Now.ToShortDateString()`, so there is a theoretical midnight race. The test already has that risk, and it does not grow per case.

`ReportWithoutAxlesHasOneRowWithTheWorkshopLogo` covers split and unsplit, with and without a logo file. It never passes `ReportType`, so report type 1 is not covered there either. Its closing comment says printing stays possible "in both layouts". I am adding a `type` parameter and doubling the `InlineData` rows to eight, so that every combination of split, logo file and type runs.

The `CreateReport` call in that test passes `U("Reference")` positionally and then `isSplitReport: split`. Adding `ReportType: type` as a further named argument fits the form `Render` already uses. I am rewording the printing comment so it names both report types.

One assumption here has to hold. The row assertion casts `LocalReport.DataSources[0].Value` to `DataTable` and expects a single row for a frame without axles. That has to be true of type 1 as well, which is probably so, since the same frame and the same header go in. If it is not true, the test shows that difference, and that difference is exactly what is worth knowing.

For parallelism, `MeasuredParallelismIsOfTheSteeringAndTagAxles` says the measured value comes from the steering and tag axles. Its only positive case, though, uses the primary steering and the tag axle: 1.0 and 3.0 give 2.0, and the non-steering 9.0 is ignored. The secondary steering axle is never given a value in a case that expects a result. So a calculation that silently skipped `SecondarySteering` would pass.

I am adding secondary-with-tag, `None, 1.0, 3.0, 9.0`, and primary-with-secondary, `1.0, 3.0, None, 9.0`, each in both layouts. I am keeping the values 1.0 and 3.0 and the expected 2.0 on purpose. The existing case already fixes that the result is the gap between those two numbers. Reusing the same pair means the new rows test only which axles count, not a new arithmetic rule.

Under the present rows, a version that left the secondary axle out would still pass. Under the new rows, `None, 1.0, 3.0, 9.0` would then give None, or some value built from the tag alone, instead of 2.0, and fail. The test's comment names only the primary-and-tag pair, so I am rewriting it to describe all three pairs that give 2.0.

Nothing checks parallelism across several measured frames. Every measured-frame case hands `CreateReport` one frame. The multi-frame cases are `AdjustedParallelismSkipsAnAxleWithoutOutOfSquare` and `SplitAdjustedParallelismIsOfItsOwnFrame`, which assert only frame 1's adjusted value.

I am adding a theory over `split` in which frame 2 always has primary 5.0 and tag 9.0. Frame 1 has either primary 1.0 and tag 3.0, or no values at all. Frame 1 should give 2.0 or None, matching the single-frame results, and frame 2 should give 4.0 in every row. The row where frame 1 is empty matters most: a calculation that took values across frames would fill frame 1 from frame 2. It could also let frame 1's missing values spoil frame 2.

The helper `CreateReport` swallows any exception, because the axle pictures need WPF. Its comment says parallelism is worked out before those pictures are drawn. For a second frame this is probably still the case, if all parallelism is set before any picture. That still has to be checked. If it turns out otherwise, frame 2 would keep its unset value and the new assertion would expose that ordering.

I am also sharpening `SplitAdjustedParallelismIsOfItsOwnFrame`. Today its fourth frame, `Frame(2, 1, 5.0, 9.0)`, is created inline and never looked at. I am keeping it in a local and asserting 4.0 on it. Its own values and those of the measured frame 2 are both 5.0 and 9.0. So 4.0 is what it should hold whether the adjusted calculation reads the frame's own out-of-square values or falls back to the measured ones. What matters is that it reads frame 2 and not frame 1's 1.0 and 2.0, or the 1.5.

The existing 0.5 assertion and its reason stay. I am extending the comment to mention frame 2's own result.

I am deliberately not adding cases whose outcome I would have to guess. That includes a lone primary value, the order of the subtraction when the tag is smaller, and how the unsplit report treats an adjusted frame with its own values. `AdjustedParallelismSkipsAnAxleWithoutOutOfSquare` already shows that split and unsplit can disagree on the adjusted value. Any new adjusted expectation outside the split case would be a claim about behaviour I cannot derive from these tests.

No helper and no production code changes. `Render`, `Frame`, `CreateReport`, `U` and the `None` marker already cover everything needed. Every existing assertion stays in place, and the total number of test cases grows.

@@ -49,12 +49,17 @@
             Record.Exception(() => new ReportView().CreateReport(VehicleTypes.Truck, false, frames, isSplitReport: split));
         }
 
-        [Fact]
-        public void HeaderFromTextIsShown()
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        public void HeaderFromTextIsShown(bool split, int type)
         {
             var view = new ReportView();
             view.SetHeaderInformation("A-17", "ABC123", manufacturer: "V\0o\0l\0v\0o\0");
-            string[] lines = Render(view);
+            // Every layout shows every header field, not only the order string.
+            string[] lines = Render(view, split, type);
             Assert.Contains("OrderStr: A-17", lines);
             Assert.Contains("LicensNo: ABC123", lines);
             Assert.Contains("Manufacturer: Volvo", lines);
@@ -62,15 +67,19 @@
             Assert.Contains("Date: " + DateTime.Now.ToShortDateString(), lines);
         }
 
-        [Fact]
-        public void HeaderFromLabviewBytesIsShown()
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        public void HeaderFromLabviewBytesIsShown(bool split, int type)
         {
             var view = new ReportView();
             byte[] n = null;
             // orderStr, regNo, headerDate, date, headerOrderStr, headerVehicletype, headerManufacturer, manufacturer, headerModel, model, ...
             view.SetHeaderInformation(U("A-17"), U("ABC123"), U("Datum"), U("2024-05-01"), n, n, n, U("Volvo"), n, new byte[] { 65, 0 },
                 n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n);
-            string[] lines = Render(view);
+            string[] lines = Render(view, split, type);
             Assert.Contains("OrderStr: A-17", lines);
             Assert.Contains("HeaderDate: Datum", lines);
             Assert.Contains("Date: 2024-05-01", lines);
@@ -79,25 +88,29 @@
         }
 
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        [InlineData(true, false)]
-        public void ReportWithoutAxlesHasOneRowWithTheWorkshopLogo(bool split, bool logoFile)
+        [InlineData(false, true, 0)]
+        [InlineData(true, true, 0)]
+        [InlineData(false, false, 0)]
+        [InlineData(true, false, 0)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 1)]
+        [InlineData(false, false, 1)]
+        [InlineData(true, false, 1)]
+        public void ReportWithoutAxlesHasOneRowWithTheWorkshopLogo(bool split, bool logoFile, int type)
         {
             string logo = Path.GetTempFileName();
             File.WriteAllBytes(logo, new byte[] { 1, 2, 3 });
             // A missing logo file falls back to the blank picture, not to an error.
             var view = new ReportView { WorkshopLogoFilePath = logoFile ? logo : logo + ".missing" };
             view.SetHeaderInformation("A-17", "ABC123");
-            view.CreateReport(VehicleTypes.Truck, false, new[] { view.CreateFrame() }, U("Reference"), isSplitReport: split);
+            view.CreateReport(VehicleTypes.Truck, false, new[] { view.CreateFrame() }, U("Reference"), isSplitReport: split, ReportType: type);
             DataTable table = (DataTable)((ReportViewer)view.Controls[0]).LocalReport.DataSources[0].Value;
             // A frame without axles gives exactly one row.
             byte[] shown = (byte[])Assert.Single(table.Rows.Cast<DataRow>())["WorkshopLogo"];
             // without the file: the blank Empty picture, as PNG
             byte[] expected = logoFile ? new byte[] { 1, 2, 3 } : new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' };
             Assert.Equal(expected, shown.Take(expected.Length));
-            // Printing stays possible with or without a logo and in both layouts.
+            // Printing stays possible with or without a logo, in both layouts and for both report types.
             Assert.True(view.CanPrint());
             File.Delete(logo);
         }
@@ -120,13 +133,33 @@
         [InlineData(true, 1.0, None, 3.0, 9.0, 2.0)]
         [InlineData(false, None, None, None, 9.0, None)]
         [InlineData(true, None, None, None, 9.0, None)]
+        [InlineData(false, None, 1.0, 3.0, 9.0, 2.0)]
+        [InlineData(true, None, 1.0, 3.0, 9.0, 2.0)]
+        [InlineData(false, 1.0, 3.0, None, 9.0, 2.0)]
+        [InlineData(true, 1.0, 3.0, None, 9.0, 2.0)]
         public void MeasuredParallelismIsOfTheSteeringAndTagAxles(bool split, double primary, double secondary, double tag, double nonSteering, double expected)
         {
-            // Only primary 1.0 and tag 3.0 make the 2.0. The non-steering 9.0 is left out, and
-            // with none of the others measured the result stays None.
+            // Primary 1.0 or secondary 1.0 with tag 3.0, or primary 1.0 with secondary 3.0, make the 2.0.
+            // The non-steering 9.0 is left out, and with none of the others measured the result stays None.
             Frame measured = Frame(1, 0, primary, secondary, tag, nonSteering);
             CreateReport(split, measured);
             Assert.Equal(expected, measured.Parallelism, 6);
+        }
+
+        [Theory]
+        [InlineData(false, 1.0, 3.0, 2.0)]
+        [InlineData(true, 1.0, 3.0, 2.0)]
+        [InlineData(false, None, None, None)]
+        [InlineData(true, None, None, None)]
+        public void MeasuredParallelismIsOfEachFrame(bool split, double primary, double tag, double expected)
+        {
+            // Frame 2, primary 5.0 and tag 9.0, gives 4.0 whatever frame 1 holds: its values must
+            // not enter frame 1, and frame 1's must not enter it, even when frame 1 has none.
+            Frame first = Frame(1, 0, primary, None, tag);
+            Frame second = Frame(2, 0, 5.0, None, 9.0);
+            CreateReport(split, first, second);
+            Assert.Equal(expected, first.Parallelism, 6);
+            Assert.Equal(4.0, second.Parallelism, 6);
         }
 
         [Theory]
@@ -145,9 +178,11 @@
         public void SplitAdjustedParallelismIsOfItsOwnFrame()
         {
             Frame adjusted = Frame(1, 1, 1.5, None);
-            // The frame-2 values, 5 and 9, must not enter the 0.5.
-            CreateReport(true, adjusted, Frame(1, 0, 1.0, 2.0), Frame(2, 0, 5.0, 9.0), Frame(2, 1, 5.0, 9.0));
+            Frame adjustedSecond = Frame(2, 1, 5.0, 9.0);
+            // The frame-2 values, 5 and 9, must not enter the 0.5, and frame 2 keeps its own 4.0.
+            CreateReport(true, adjusted, Frame(1, 0, 1.0, 2.0), Frame(2, 0, 5.0, 9.0), adjustedSecond);
             Assert.Equal(0.5, adjusted.Parallelism, 6);
+            Assert.Equal(4.0, adjustedSecond.Parallelism, 6);
         }
 
         [Fact]
